The profile tests pass in situations where the profile page could be wrong. The name test gets back from the server the very name the player typed, so it cannot tell which of the two is shown. Nothing checks that a name of exactly 7 characters or a signature of exactly 20 is accepted whole, that a player can correct a refused name without reopening the panel, or that a newly picked head icon counts as the current one afterwards. Cover these cases, check the stored profile as well as the page, and leave the session's player as it was.

The name test promises in its own title that the info page shows the server's name. The canned reply, though, carries the nickname "Hero", and the last check expects "Hero" in Text_user_name. "Hero" is also what the player types. When both sides of an exchange hold the same string, the check says only that the name changed, not where the shown value came from.

The cure is to make the two differ. With "Hero" typed and "Heroine" in the reply, a page that echoes the input shows "Hero" and fails, while a page that takes the reply shows "Heroine" and passes. Under the present lines both pages pass. I keep retcode at 0, so it is still the same success path, and "Heroine" is 7 characters long, so no length rule gets in the way. This does rest on the client really using the nickname field, which the test's title and the present comment both state as the expectation.

The page is also only half of the result. The same test can read user.charname once the panel has closed and expect the server's name there too. Otherwise a label could be updated while the stored user data keeps the old name, and the mistake would appear only on the next screen that reads it. The user variable is probably the live object that PlayerNickNameChange updates, since the test already relies on UserManager to put the name back; that is worth confirming when the test first runs.

The next gap is what happens after a refusal. A player whose name is taken should be able to type another in the same panel and confirm again. That sequence is where leftover state would hurt: a confirm button that stays disabled, or an earlier refusal that sticks. I want one test that goes through refusal and success without reopening anything, because two separate tests with fresh panels cannot reveal that kind of fault.

In that test the first answer has retcode 2 and the typed name is "Hero". I expect the taken-name alert, exactly one more request, and "player" still on the info page. Then the reply becomes a success for "Captain", the panel gets that name, and the second confirmation must bring the success alert, a total of two requests, a closed panel and "Captain" both on the page and in charname. Counting relative to a number taken before the first click keeps the test independent of whatever the session has sent before.

"Captain" is chosen for its length. It has 7 characters, which is the most a name may have, so I also read the input field after typing and expect the text unchanged. A cut that is off by one would leave "Captai" there and the test would say so before the second request goes out. Putting the limit into the correction step saves a fourth name test that would repeat the same setup.

Diamonds need care in this test. Setting the ticket to 100 covers the cost of one change, and a refused attempt should not consume it. I do not set it again between the two attempts, so a client that charged for a refusal would fail at the second confirmation. The finally block restores both the ticket and the session's name, because the test may stop at any point, including after the name has been changed.

The signature test has a similar gap at its limit. It types "Hello there", which is 11 characters, far from the 20 that are allowed. A client that wrongly refuses at 20 would pass it. "Twenty characters ok" is 6, 1, 10, 1 and 2 characters, 20 in all, so a comparison that should be "more than 20" but is written as "20 or more" lets the short text through and stops this one.

Here I prefer a theory with two inputs over a second copy of the test. Everything about the two cases is the same: open the panel, type, confirm, see the alert, count one request, see the text on the page. Only the text differs, so it becomes the parameter, and the old input stays as the first case. For the name I go the other way and write a separate test, since a refusal followed by a success is a different sequence and a parameter would only hide it behind branches.

The signature test also gains a check of UserInfo.sign against the typed text. I place it after the polled check on Text_qm_nr, because the page is updated some time after the click and the stored value is safe to read once the page shows the new one. The existing finally block already puts the old signature back, so neither case leaves anything for the other.

For the head icon, what is missing is the life of the choice after the panel closes. Picking an icon sends a request, and picking the current icon should just close the panel. Whether the newly picked icon has become the current one is a question only a second visit can answer. If the panel kept comparing with an old value, a second click on icon 2 would send another request, and a click on icon 1 would wrongly send none.

So the test makes three visits from one info page. The first picks icon 2 and expects one request and icon 2 stored. The second picks icon 2 again, waits 30 frames so that a stray request has time to reach the log, and expects the count still at one. The third picks icon 1 and expects the count at two and icon 1 stored. The second and third steps need each other: one shows that the new icon is current, the other that the old one no longer is.

Each visit does the same things: press btn_xgtx, wait for the panel, click an icon in Panel_jctx, wait for the panel to close. That belongs in a small helper beside the test. The neighbouring OpenHeadIcons probably goes through the main screen's player frame first, which does not fit a repeated visit, so the helper starts from an info page that is already open. It looks the panel and its list up afresh every time, as widgets of a closed panel must not be clicked again.

The rest is care for shared state. The icon test ends with icon 1 of its own accord, but a failure halfway would leave 2 behind, so it still calls PlayerIconChange(1) in finally as the test before it does. The canned replies are set just before the click they are meant for. No existing check is loosened: the name test expects a stricter value, the signature test runs its old input unchanged, and the other cases are new.

@@ -58,9 +58,10 @@
             try
             {
                 SettingsInfoView info = OpenInfo();
-                // A return code of 0 with the nickname "Hero" is a success, and the page is
-                // expected to show the server's name.
-                GameSession.Reply("RET_SET_NICKNAME", "{ \"type\": \"MsgPb.RetSetNickname\", \"fields\": { \"retcode\": 0, \"nickname\": \"Hero\" } }");
+                // A return code of 0 is a success. "Hero" is typed below and the server answers
+                // with "Heroine", so the page shows which of the two it took: the server's name
+                // is expected.
+                GameSession.Reply("RET_SET_NICKNAME", "{ \"type\": \"MsgPb.RetSetNickname\", \"fields\": { \"retcode\": 0, \"nickname\": \"Heroine\" } }");
                 GameSession.Click("btn_xgnc");
                 WidgetChangeName view = GameSession.Shown<WidgetChangeName>();
                 Assert.NotNull(view);
@@ -71,7 +72,9 @@
                 Assert.True(GameSession.Alerted(TextCsv.Load("Tips_success_nicheng")), "no alert that the name is changed");
                 Assert.Equal(sent + 1, Sent(Command.REQ_SET_NICKNAME));
                 Assert.True(GameSession.RunUntil(() => GameSession.Active<WidgetChangeName>() == null), "the name panel stayed open");
-                Assert.Equal("Hero", MainScreenMenuTests.Text(info, "Text_user_name"));
+                Assert.Equal("Heroine", MainScreenMenuTests.Text(info, "Text_user_name"));
+                // The user data holds the server's name as well, not only the page.
+                Assert.Equal("Heroine", user.charname);
             }
             finally
             {
@@ -123,7 +126,50 @@
         }
 
         [Fact]
-        public void SignatureChangeSendsTheSignatureAndTheInfoPageShowsIt()
+        public void ARefusedNameCanBeCorrectedInTheSamePanelToOneOfSevenCharacters()
+        {
+            GameSession.Open();
+            MsgPb.MainUserData user = UserManager.Instance.UserInfo;
+            int ticket = user.ticket;
+            // Enough for one change: the refused attempt must not use the diamonds up.
+            user.ticket = 100;
+            try
+            {
+                SettingsInfoView info = OpenInfo();
+                GameSession.Click("btn_xgnc");
+                WidgetChangeName view = GameSession.Shown<WidgetChangeName>();
+                Assert.NotNull(view);
+                int sent = Sent(Command.REQ_SET_NICKNAME);
+                GameSession.Reply("RET_SET_NICKNAME", "{ \"type\": \"MsgPb.RetSetNickname\", \"fields\": { \"retcode\": 2 } }");
+                Player.Host.Type("Image_xgnc_name_bg", "Hero");
+                GameSession.Click("btn_xgnc_qd");
+                Assert.True(GameSession.Alerted(TextCsv.Load("Tips_makename_error04")), "a taken name is not refused");
+                Assert.Equal(sent + 1, Sent(Command.REQ_SET_NICKNAME));
+                Assert.Equal("player", MainScreenMenuTests.Text(info, "Text_user_name"));
+
+                // "Captain" has exactly the 7 characters a name may have, so nothing is cut off.
+                GameSession.Reply("RET_SET_NICKNAME", "{ \"type\": \"MsgPb.RetSetNickname\", \"fields\": { \"retcode\": 0, \"nickname\": \"Captain\" } }");
+                Player.Host.Type("Image_xgnc_name_bg", "Captain");
+                Assert.Equal("Captain", view.GetComponentsInChildren<UnityEngine.UI.InputField>().First().text);
+                GameSession.Click("btn_xgnc_qd");
+                Assert.True(GameSession.Alerted(TextCsv.Load("Tips_success_nicheng")), "no alert that the corrected name is taken over");
+                Assert.Equal(sent + 2, Sent(Command.REQ_SET_NICKNAME));
+                Assert.True(GameSession.RunUntil(() => GameSession.Active<WidgetChangeName>() == null), "the name panel stayed open");
+                Assert.Equal("Captain", MainScreenMenuTests.Text(info, "Text_user_name"));
+                Assert.Equal("Captain", user.charname);
+            }
+            finally
+            {
+                user.ticket = ticket;
+                UserManager.Instance.PlayerNickNameChange("player");
+            }
+        }
+
+        [Theory]
+        [InlineData("Hello there")]
+        // 6 + 1 + 10 + 1 + 2 = 20 characters, the most a signature may have.
+        [InlineData("Twenty characters ok")]
+        public void SignatureChangeSendsTheSignatureAndTheInfoPageShowsIt(string typed)
         {
             GameSession.Open();
             // The old signature is kept and restored through UserManager.
@@ -133,14 +179,16 @@
                 SettingsInfoView info = OpenInfo();
                 GameSession.Click("btn_xgqm");
                 Assert.NotNull(GameSession.Shown<WidgetChangeSignature>());
-                Player.Host.Type("Image_xgqm_bg", "Hello there");
+                Player.Host.Type("Image_xgqm_bg", typed);
                 int sent = Sent(Command.REQ_SET_SIGN);
                 GameSession.Click("btn_xgqm_qd");
                 Assert.True(GameSession.Alerted(TextCsv.Load("Tips_success_qianming")), "no alert that the signature is changed");
                 Assert.Equal(sent + 1, Sent(Command.REQ_SET_SIGN));
                 // The page text is polled, since it updates after the click.
-                Assert.True(GameSession.RunUntil(() => MainScreenMenuTests.Text(info, "Text_qm_nr") == "Hello there"),
+                Assert.True(GameSession.RunUntil(() => MainScreenMenuTests.Text(info, "Text_qm_nr") == typed),
                     "the signature is not shown");
+                // The user data keeps the whole signature too.
+                Assert.Equal(typed, UserManager.Instance.UserInfo.sign);
             }
             finally
             {
@@ -225,6 +273,48 @@
             }
         }
 
+        /// <summary>
+        /// Opens the head-icon panel from the info page, which must be showing already, clicks the
+        /// owned icon with the given ID and waits until the panel has closed.
+        /// </summary>
+        static void PickHeadIcon(int id)
+        {
+            GameSession.Click("btn_xgtx");
+            WidgetChangeHeadIcon view = GameSession.Shown<WidgetChangeHeadIcon>();
+            Assert.NotNull(view);
+            WidgetHeadList owned = MainScreenMenuTests.Child(view, "Panel_jctx").GetComponent<WidgetHeadList>();
+            GameSession.Click(Icon(owned, id).gameObject);
+            Assert.True(GameSession.RunUntil(() => GameSession.Active<WidgetChangeHeadIcon>() == null), "the icon panel stayed open");
+        }
+
+        [Fact]
+        public void APickedIconIsTheCurrentOneWhenThePanelOpensAgain()
+        {
+            GameSession.Open();
+            try
+            {
+                OpenInfo();
+                int sent = Sent(Command.REQ_SET_ICON);
+                PickHeadIcon(2);
+                Assert.True(GameSession.RunUntil(() => UserManager.Instance.UserInfo.icon == 2), "the picked icon is not kept");
+                Assert.Equal(sent + 1, Sent(Command.REQ_SET_ICON));
+
+                // Icon 2 is the current one now: the panel closes and asks nothing.
+                PickHeadIcon(2);
+                Player.Host.Wait(30);
+                Assert.Equal(sent + 1, Sent(Command.REQ_SET_ICON));
+
+                // Icon 1 is no longer the current one, so going back to it is asked for.
+                PickHeadIcon(1);
+                Assert.True(GameSession.RunUntil(() => UserManager.Instance.UserInfo.icon == 1), "the first icon is not taken back");
+                Assert.Equal(sent + 2, Sent(Command.REQ_SET_ICON));
+            }
+            finally
+            {
+                UserManager.Instance.PlayerIconChange(1);
+            }
+        }
+
         [Fact]
         public void ALockedRefusedOrCurrentIconChangesNothing()
         {
